Once a round has been saved, its results can no longer say what the round achieved. Whether it beat the old high score, raised the station's star count or won the shield is lost, and if several characters unlock at once only the last one is kept. The game-over screen therefore cannot tell players any of this. The results should offer all of it after saving, with the previous best score and stars, every unlocked character in order, and the points still missing for the next star. What is saved, the events sent and the existing result values must stay the same.

Save is the one moment when the old records and the new round meet. It reads the stored high score, compares it with baseScore plus safetyBonus, and overwrites it if the round did better. After that the old value is gone from storage, and the comparison was never kept, because it exists only inside the if condition. Anyone who holds the results afterwards can read the score, but cannot learn whether it was a record.

The stars and the shield have the same problem. The previous star count sits in the local numStarsPrev, which goes into two events and then disappears with the method. The shield test is an if condition whose outcome survives only as a stored 1. Asking storage later does not help, since a 1 says that the shield is won and not yet shown on the map, but not that this particular round won it.

The characters lose more than a flag. The loop over UnlockByScore assigns unlockedCharacter on every pass, so with two characters, A and then B, the field ends up as B and nothing in the results mentions A. The wheel path writes to the same field, so a character added there is also overwritten if the score unlocks another one during Save. The player does own A, but the results have no way to announce it.

I keep the facts on the results object and let Save fill them in. The alternative that the code suggests is to listen for the events, since StationStarHighscore and NewRoundMinigameScore already carry both star counts. But neither event carries the old high score, the shield or the characters, and a screen that is handed the results would have to match them with an event sent earlier. The game-over screen already receives this object and reads didUnlockCharacter from it, so this is the natural place. Returning a summary from Save would also work, but its callers would then have to pass a second object around.

For characters I add a list next to the existing field and do not turn the field into a list. Both the wheel path and the score loop go through one small helper, which appends to the list, sets unlockedCharacter and raises didUnlockCharacter. In the example above the list holds A and B in that order, while unlockedCharacter is still B, so a reader of the single field gets the value it gets today. The wheel path still calls Unlock itself before the helper; the score path does not, because UnlockByScore does its own unlocking.

Take a stored high score of 400 and a round with baseScore 420 and safetyBonus 30. Today 450 is stored and the results keep no trace of the 400. With the new lines 450 is stored just the same, previousHighscore is 400 and isNewHighscore is true. If the round totals exactly 400, the comparison is strict, so nothing is stored and isNewHighscore is false. A first round with a total of 0 against a stored 0 is not a record either, which follows the same condition.

The distance to the next star belongs here as well, because the thresholds live in this class and a screen would otherwise have to copy them. The star count doubles as the index of the next threshold, so the answer is that threshold minus the total, and 0 once the count reaches starScores.Length. A total that is 50 short of the next star gives 50. It needs no saved state, so it is right before Save as well as after it.

The new record fields mean something only once Save has run; before that they are zero or false, and the comment on them says so. A second Save on the same object compares against what the first one stored, so a record would then read as no record. The star event already works on that basis, since it too compares with the stored count. I leave this as it is, because keeping the first answer would make the fields disagree with the events. The order of the storage writes, Flush, the character unlocks and the two events does not move, and both events carry the same numbers, now taken from previousStars.

A test should save a round above a known stored score and check the old value, the flag and the stored result, then do the same with an equal score. For the shield, a three-star round on a station other than Hatches should report a win while the stored value is 0, and none when it is already 1 or 2. Two characters unlocked by one score should both appear in order, with unlockedCharacter equal to the second. The distance to the next star deserves a case exactly on a threshold and one with all three stars.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BELMEZA.Minigame
 {
-	// How a round went: its score and safety bonus, and whether the Wheel of Misfortune unlocked a character.
+	// How a round went: its score and safety bonus, the records it improved and the characters it unlocked.
 	public class MinigameRoundResults
 	{
 		// The round score a station's first, second and third star needs.
@@ -14,7 +15,16 @@
 		public int safetyBonus;
 		public int numMinigamesPlayed;
 		public bool didUnlockCharacter;
+		// The last character the round unlocked; unlockedCharacters has all of them, in order.
 		public CharacterDef unlockedCharacter;
+		public readonly List<CharacterDef> unlockedCharacters = new List<CharacterDef>();
+
+		// What the round improved, and the records it was up against. Only known once Save has run.
+		public int previousHighscore;
+		public bool isNewHighscore;
+		public int previousStars;
+		public bool isNewStarHighscore;
+		public bool didWinShield;
 
 		public MinigameRoundResults(GameStateManager gsm, MinigameManager manager)
 		{
@@ -28,8 +38,24 @@
 		public void AddUnlockedWOMCharacter(CharacterDef def)
 		{
 			Unlockables.character.Unlock(def);
+			AddUnlocked(def);
+		}
+
+		// Notes a character that is already unlocked as one of this round's.
+		void AddUnlocked(CharacterDef def)
+		{
+			unlockedCharacters.Add(def);
 			unlockedCharacter = def;
 			didUnlockCharacter = true;
+		}
+
+		// The points still missing for the next star, 0 with all three stars.
+		public int GetScoreToNextStar()
+		{
+			int stars = GetStars();
+			if (stars >= starScores.Length)
+				return 0;
+			return starScores[stars] - (baseScore + safetyBonus);
 		}
 
 		public int GetStars()
@@ -45,32 +71,33 @@
 		{
 			int score = baseScore + safetyBonus;
 			string highscoreKey = SaveState.ToMinigameKey(roundType, minigameType, "highscore");
-			if (score > SaveState.GetInt(highscoreKey))
+			previousHighscore = SaveState.GetInt(highscoreKey);
+			isNewHighscore = score > previousHighscore;
+			if (isNewHighscore)
 				SaveState.Save(highscoreKey, score);
 
 			StationType station = StationUnlockables.GetStationFrom(roundType, minigameType);
-			int numStarsPrev = Unlockables.station.GetStarsHighscore(station);
+			previousStars = Unlockables.station.GetStarsHighscore(station);
 			int numStars = GetStars();
-			if (numStars > numStarsPrev)
+			isNewStarHighscore = numStars > previousStars;
+			if (isNewStarHighscore)
 			{
 				SaveState.Save(SaveState.ToStationKey(station, "stars"), numStars);
-				Observers.game.Dispatch(new GameObserver.StationStarHighscore() { station = station, numStars = numStars, numStarsPrev = numStarsPrev });
+				Observers.game.Dispatch(new GameObserver.StationStarHighscore() { station = station, numStars = numStars, numStarsPrev = previousStars });
 			}
 			// A round with all three stars wins the station's shield (1: newly won; the map shows it, then keeps it as 2).
 			string shieldKey = SaveState.ToStationKey(station, "shieldActive");
-			if (numStars == starScores.Length && station != StationType.Hatches && SaveState.GetInt(shieldKey) == 0)
+			didWinShield = numStars == starScores.Length && station != StationType.Hatches && SaveState.GetInt(shieldKey) == 0;
+			if (didWinShield)
 				SaveState.Save(shieldKey, 1);
 			SaveState.Flush();
 
 			// A score past a locked character's unlock score unlocks it (shown on the game-over screen).
 			foreach (CharacterDef def in Unlockables.character.UnlockByScore(score))
-			{
-				unlockedCharacter = def;
-				didUnlockCharacter = true;
-			}
+				AddUnlocked(def);
 
 			Observers.game.Dispatch(new GameObserver.NewRoundMinigameScore() {
-				score = score, numStars = numStars, numStarsPrev = numStarsPrev,
+				score = score, numStars = numStars, numStarsPrev = previousStars,
 				roundType = roundType, minigameType = minigameType, station = station
 			});
 		}
